AreThereStringDescriptors gives up on the whole configuration block as soon as it meets a configuration descriptor that is not 9 bytes long, or an interface descriptor that is neither 9 nor 11. It then answers 0 even when that descriptor, or a later one, names a string. GetAllStringDescriptors reads the same block without stopping there, so the two can disagree about one device. The check should answer 1 whenever the block holds a configuration or interface string index that the fetch would request. Results for descriptors of standard length must stay as they are.

The two methods answer related questions about the same bytes. AreThereStringDescriptors says whether any string index is set, and GetAllStringDescriptors fetches the strings behind those indexes. If the first says 0, there should be nothing in the configuration block for the second to request. That does not hold today, because they treat an unusual descriptor length differently.

In the check, a type 2 descriptor must be exactly 9 bytes and a type 4 descriptor must be 9 or 11. Anything else hits a break, which leaves the loop rather than skipping one descriptor. The fetch has no such test. It picks offset 6 or 8 from the type, requires desc[0] to be greater than that offset, and moves on. Its own comment even records that it does not stop on an interface length other than 9 or 11.

The strict test is the wrong one of the two. bLength exists so that a reader can step over bytes it does not know, and USB tells a host to ignore the extra bytes of a descriptor that is longer than expected. A longer interface descriptor still has iInterface at offset 8, so its length gives no reason to distrust that byte. Abandoning the rest of the block is worse still, since a perfectly ordinary interface further along is never looked at.

Take a block with wTotalLength 21: a 9-byte configuration descriptor with iConfiguration 0, then a 12-byte interface descriptor with iInterface 4. Under the present lines the configuration passes its length test and has no string, and the interface fails the 9-or-11 test, so the loop breaks and the answer is 0. The fetch, given the same block, sees that 12 is greater than 8 and requests index 4. With the new lines the check reads that same index 4 and returns 1.

A short descriptor behaves differently but matters too. Suppose the 9-byte configuration is followed by an interface descriptor of 8 bytes and then a normal 9-byte interface with iInterface 5, 26 bytes in all. Today the 8-byte one ends the scan and the answer is 0. Under the new rule 8 is not greater than 8, so that descriptor names no string, the walk steps on to offset 17, finds index 5 and returns 1. No index byte is taken from outside the descriptor it belongs to.

I could simply delete the two breaks and guard each read in place, but then the type-to-offset rule would still be written twice, which is how the two walks came to differ. The fetch already has the rule in the form I want, so I move it into a small method, GetDescriptorStringIndex, that takes a descriptor pointer and returns the index byte or 0. Both walks call it. Zero works as the "none" value because an index of 0 already means that no string is named, so no separate flag is needed.

I leave the two loops separate. One returns at the first hit, while the other carries a tail pointer and makes requests to the hub, so merging them would mean a callback or a temporary list for very little gain. Nor do I want the check to call the fetch and look for a result, because that would turn a pure memory scan into device traffic. The conditions that end a walk, namely a header that no longer fits, a zero length, or a descriptor running past wTotalLength, also stay as they are. They protect the walk itself, unlike the length tests I am dropping.

The answer can only move in one direction. Every case that returns 1 from the block today has a length of 9 or 11 and a nonzero byte at 6 or 8, and the shared rule accepts all of those. So a 1 stays a 1, and some 0 answers become 1. The code for ports and buses compares the result with zero in two places, so it keeps compiling and simply takes the other side of that comparison for the affected devices. For the fetch nothing changes: the same indexes are requested in the same order, and repeated indexes are still fetched again.

Several comments have to follow. The summary of the check should say what happens to long and short descriptors. The remark in the fetch about not stopping on other interface lengths describes a difference that disappears, and the one that credits the offsets to AreThereStringDescriptors should point to the shared method instead.

Tests can build these blocks as plain byte arrays, with the three device string indexes at 0 so that only the configuration block decides. I would pin the 12-byte interface with index 4 and the short interface followed by a named one, both expecting 1, plus a configuration descriptor of 10 bytes with iConfiguration set. A standard block of 9, 9 and 7 bytes with no indexes should still give 0, and so should one whose only interface is 8 bytes long.

@@ -17,7 +17,9 @@
     /// Returns 1 if the device or any configuration or interface descriptor names a string, and 0
     /// otherwise. Under the USB layout, type 2 is the configuration descriptor, with iConfiguration
     /// at offset 6, and type 4 is an interface descriptor, with iInterface at offset 8. The walk
-    /// starts at the configuration descriptor itself, so its own index is the first one checked.
+    /// starts at the configuration descriptor itself, so its own index is the first one checked. A
+    /// descriptor longer than the standard 9 bytes is read like any other, and one too short to
+    /// hold its index byte is skipped.
     /// </summary>
     internal static unsafe int AreThereStringDescriptors(_USB_DEVICE_DESCRIPTOR* DeviceDesc, _USB_CONFIGURATION_DESCRIPTOR* ConfigDesc)
     {
@@ -44,33 +46,10 @@
                     {
                         break;
                     }
-                    byte type = desc[1];
-                    if (type != 2)
+                    // An unusual length does not end the scan, so later descriptors still count.
+                    if (GetDescriptorStringIndex(desc) != 0)
                     {
-                        if (type == 4)
-                        {
-                            // An interface descriptor whose length is neither 9 nor 11 stops the
-                            // scan instead of being skipped.
-                            if ((length != 9) && (length != 11))
-                            {
-                                break;
-                            }
-                            if (desc[8] != 0)
-                            {
-                                return 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (length != 9)
-                        {
-                            break;
-                        }
-                        if (desc[6] != 0)
-                        {
-                            return 1;
-                        }
+                        return 1;
                     }
                     // Step by bLength to the next descriptor. Example with wTotalLength 25:
                     // configuration (9) at 0, interface (9) at 9, endpoint (7, type 5, ignored) at
@@ -84,6 +63,23 @@
     }
 
     /// <summary>
+    /// Returns the string index that a configuration or interface descriptor names, or 0 if it
+    /// names none, is too short to hold the index byte, or is of any other type.
+    /// </summary>
+    internal static unsafe byte GetDescriptorStringIndex(byte* desc)
+    {
+        // at is the offset of the string index byte: 6 for a configuration descriptor, 8 for an
+        // interface descriptor, and 0, meaning no index, for every other type.
+        int at = desc[1] == 2 ? 6 : desc[1] == 4 ? 8 : 0;
+        // desc[0] > at keeps the index byte inside the descriptor.
+        if (at != 0 && desc[0] > at)
+        {
+            return desc[at];
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the head of a singly linked list: the language node first, then one node per string
     /// index and language that was read successfully. Returns null only when the language request
     /// fails.
@@ -107,7 +103,7 @@
         // appends after it and returns the new last node.
         _STRING_DESCRIPTOR_NODE* tail = stringDescNode;
         // iManufacturer, iProduct and iSerialNumber, then the configuration and interface strings
-        // at the offsets AreThereStringDescriptors reads them from.
+        // that GetDescriptorStringIndex finds, the same ones AreThereStringDescriptors checks.
         for (byte* index = &DeviceDesc->iManufacturer; index <= &DeviceDesc->iSerialNumber; index++)
         {
             // The pointer walk relies on iManufacturer, iProduct and iSerialNumber being adjacent
@@ -121,18 +117,15 @@
         byte* desc = (byte*) ConfigDesc;
         byte* descEnd = desc + *((ushort*) (desc + 2));
         // The loop stops on the same bounds as AreThereStringDescriptors: the header must fit, the
-        // length must be nonzero, and the descriptor must end within wTotalLength. It does not
-        // stop on an interface length other than 9 or 11.
+        // length must be nonzero, and the descriptor must end within wTotalLength.
         for (; (desc + 2) <= descEnd && desc[0] != 0 && (desc + desc[0]) <= descEnd; desc += desc[0])
         {
-            // at is the offset of the string index byte: 6 for a configuration descriptor, 8 for
-            // an interface descriptor, and 0, meaning no index, for every other type.
-            int at = desc[1] == 2 ? 6 : desc[1] == 4 ? 8 : 0;
-            // desc[0] > at keeps the index byte inside the descriptor. Indexes are not
-            // deduplicated, so an index used by several descriptors is fetched again for each one.
-            if (at != 0 && desc[0] > at && desc[at] != 0)
+            byte stringIndex = GetDescriptorStringIndex(desc);
+            // Indexes are not deduplicated, so an index used by several descriptors is fetched
+            // again for each one.
+            if (stringIndex != 0)
             {
-                tail = GetStringDescriptors(hHubDevice, ConnectionIndex, desc[at], numLanguageIDs, languageIDs, tail);
+                tail = GetStringDescriptors(hHubDevice, ConnectionIndex, stringIndex, numLanguageIDs, languageIDs, tail);
             }
         }
         return stringDescNode;
